The categories extractor fails badly on bad input. With no active document it dies with a bare null-reference error that does not say what is missing. When a category or subcategory id cannot be resolved, it quietly emits rows with no id and checks "IsUsed" against -1, which can report a wrong answer. Both cases should stop with a clear message naming what is wrong.

Today `Extract` reads `_documentProvider.ActiveRevitDocument` into `currentDocument` and goes straight to `currentDocument.Settings.Categories`. If no document is open, that line throws a NullReferenceException, and nothing in the message says that the "Categories" extractor needed a document. The method also reads `ActiveRevitDocument` a second time for the subcategory helper instead of using `currentDocument`. I want one read, one check, and an InvalidOperationException whose text uses `ExtractorName`. With no document open, the present code gives a null-reference failure at `Settings`. The new code gives "Categories extraction needs an active Revit document, but none is open." This needs `using System;`.

The second weakness is in the loop. `GetId()` evidently returns a nullable value, since the subcategory lookup uses `?? -1`. A category whose id resolves to null still becomes an `Element` with a null id, and each of its subcategory rows gets a `Parent` that points at that null id. That link ties the row to nothing. For a subcategory with a null id, the `?? -1` fallback asks the used-id set whether -1 is present. If the helper records elements without a real subcategory as -1, which is Revit's invalid-id value and probably what it does, the row would claim "IsUsed" true. That answer is wrong, and nothing signals it.

I could keep emitting the rows and just force "IsUsed" to false for a null id. That would still hand downstream consumers rows with no id and a dangling `Parent`, which is worse than failing loudly. So I resolve each id once into a local: `categoryId` and `subCategoryId`. If the value is null, I throw an InvalidOperationException that names the category, or the subcategory together with its parent category. The same locals then feed the `Element` constructor, the `Parent` link and the set lookup, so the id is computed once and the -1 fallback disappears. The comment about looking up -1 becomes false and goes away. The `Parent` comment stays true.

Take a subcategory named "Hidden Lines" with a null id under the "Walls" category. Today it yields a row with a null id and IsUsed equal to `usedSubCategoryIds.Contains(-1)`. After the change, extraction stops with "Subcategory 'Hidden Lines' of category 'Walls' has no usable element id." Rows with valid ids behave exactly as before. The non-null value goes to the same constructor, and `Contains` receives the same value it received after `??`. Non-model categories are still skipped before any id is resolved, and built-in subcategories are still skipped before `subCategoryId` is read, so neither can trigger the new error.

Callers register this extractor through dependency injection and call `Extract`. The only differences they can observe are in these two failure cases: a different exception type and message with no document, and an exception where rows with no id were emitted before. Tests should cover three things: a provider returning a null document gives the InvalidOperationException with the extractor name in its message; a subcategory whose id resolves to null throws with both names; and a normal category with used and unused subcategories produces the same rows and "IsUsed" values as it does now.

@@ -6,6 +6,7 @@
 using Autodesk.Revit.DB;
 using CYVOVIO.RevitDataExtractor.Helpers;
 using CYVOVIO.RevitDataExtractor.Providers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,13 +26,16 @@
     public IEnumerable<Element> Extract()
     {
         var currentDocument = _documentProvider.ActiveRevitDocument;
+        if (currentDocument == null)
+            throw new InvalidOperationException($"{ExtractorName} extraction needs an active Revit document, but none is open.");
+
         var categories = currentDocument.Settings.Categories;
 
         var elements = new HashSet<Element>();
 
         var subCategoryHelper = new SubCategoryHelper();
 
-        var usedSubCategoryIds = subCategoryHelper.GetAllElementsWithSubCategories(_documentProvider.ActiveRevitDocument)
+        var usedSubCategoryIds = subCategoryHelper.GetAllElementsWithSubCategories(currentDocument)
             .SelectMany(s => s.SubCategories)
             .Select(d => d.SubCategoryId)
             .ToHashSet();
@@ -43,7 +47,10 @@
             if (revitCategory.CategoryType != CategoryType.Model)
                 continue;
 
-            var category = new Element(revitCategory.Id.GetId(), RevitType.Category, revitCategory.Name);
+            var categoryId = revitCategory.Id.GetId()
+                ?? throw new InvalidOperationException($"Category '{revitCategory.Name}' has no usable element id.");
+
+            var category = new Element(categoryId, RevitType.Category, revitCategory.Name);
             category.Values.Add("Type", revitCategory.CategoryType.ToString());
             elements.Add(category);
 
@@ -52,11 +59,14 @@
                 if (subCategoryHelper.IsBuiltInSubCategory(subcategory))
                     continue;
 
-                var row = new Element(subcategory.Id.GetId(), RevitType.SubCategory, subcategory.Name);
+                var subCategoryId = subcategory.Id.GetId()
+                    ?? throw new InvalidOperationException(
+                        $"Subcategory '{subcategory.Name}' of category '{revitCategory.Name}' has no usable element id.");
+
+                var row = new Element(subCategoryId, RevitType.SubCategory, subcategory.Name);
                 // Parent links the subcategory row back to its category by id.
-                row.Parent = new RevitElementBase(revitCategory.Id.GetId(), RevitType.Category);
-                // A null subcategory id is looked up as -1.
-                row.Values.Add("IsUsed", usedSubCategoryIds.Contains(subcategory.Id.GetId() ?? -1));
+                row.Parent = new RevitElementBase(categoryId, RevitType.Category);
+                row.Values.Add("IsUsed", usedSubCategoryIds.Contains(subCategoryId));
                 elements.Add(row);
             }
         }
